Console history rows are hard to read in two ways. Warnings and errors differ from ordinary output only by colour, which is no help to someone who cannot tell those colours apart. Long lines are also measured and wrapped at the full row width, although the text sits in a narrower, indented column, so they can overrun the right margin or be given too little height. Warning rows should show an exclamation mark and error rows an "x" in the existing indent, and every row should wrap within its own column. Text positions and stored text stay unchanged.

The constructor and Layout disagree about how wide the text is. The constructor sets TextParams.ClipWidth to cItemWidth, which is the whole row, and reads TextHeight on that basis. Layout then docks the same label at ItemSize.x less a left offset and less the right margin. The height is therefore worked out for one width and the label is placed with another.

Take a warning in a row 1000 units wide. The clip width is 1000, yet Layout puts the label at 28 and makes it 964 wide. If docking leaves ClipWidth alone, a full line can reach from 28 to 1028, past the edge of the row. If docking rewraps the label at 964, the text can need one more line than the measured height allows. I don't know which of the two DockInside does, and it doesn't matter much: the mismatch is wrong in both cases, and measuring at the docked width cures both.

Commands have the same fault in a milder form. They start at 8 and are docked 984 wide, but they are clipped at 1000, so a full line can end at 1008. The cure has to cover every type and not just the indented ones.

The other gap is that the type of a row is carried by colour alone. The constructor gives the label a colour from GetItemTextColor and the text exactly as it arrives. A warning and an ordinary output line share the same indent in Layout, so without the colour they look identical. A sign that does not depend on colour belongs in this class, since it is the one that turns a history type into something visible.

The indent is the natural place for that sign. Output, warning and error text starts 20 units beyond the margin, and the strip from 8 to 28 is empty today. A single character there costs no text width and moves nothing: warning text still starts at 28 and command text at 8. I mark only warnings, with "!", and errors, with "x". Plain output needs no mark, because the absence of one already says what it is, and commands have no indent to put one in.

The obvious alternative is to prepend the mark to the string given to mTextDisplay. I decide against it for two reasons. The mark would become part of the wrapped text, so continuation lines would start under the mark and not under the first word. It would also use up characters of the column. A second label, docked on its own, keeps the mark beside the first line, and mText keeps holding what the caller passed in.

To keep the two widths from drifting apart again, I want one definition that both the constructor and Layout use. TextOffset holds the left edge, with the same three output types that Layout tests now, so any other type keeps the plain margin. I don't express it as the opposite of IsCommand, because a type that is neither a command nor one of those three would then gain an indent it does not have today. TextColumnWidth subtracts that offset and the right margin from cItemWidth.

With these in place the 1000-wide warning is clipped at 964 and docked at 964, so its text ends at 992 at the latest, and the mark occupies 8 to 28. A 1000-wide command is clipped and docked at 984 and also ends at 992. A message that fits on one line looks as it does now, apart from the mark. A message that only just fitted the full width can now take another line, and its row grows to match; that is the intended effect.

Very narrow rows need some care. A row 30 units wide leaves an output line with 30 - 28 - 8 = -6 units. At present that negative number only reaches DockInside, but with the shared width it would also become the clip width, and I don't want to depend on how the label treats a negative clip. In that case TextColumnWidth falls back to cItemWidth, which is the clip width used today. Such a row is unreadable either way; the point is that it does no worse while being measured.

Empty text is the other edge. The constructor skips the TextHeight query for an empty string and leaves the height at zero. A mark in a row of no height would probably spill over its neighbour, so I create the mark inside the same condition. An empty warning therefore stays an empty row, and the comment above the check has to say so. The mark label also exists before the row height is settled, which is safer should setting the size trigger a layout.

Both labels need the same font, size, parent and justification, so the setup moves into a small private CreateLabel. Wrap stays with the text label alone, since a single character has nothing to wrap. Rows without a mark leave mMarkDisplay null, and Layout checks for that, so ordinary output and commands carry no extra label. One thing to confirm on screen is that a 20-unit character of the FixedWidth font fits inside the 20-unit strip; it probably does, as fixed-width glyphs are usually narrower than their height.

The constructor signature does not change. FPanelConsole builds each row from mSize, entry.Text and entry.TextType, and that call keeps compiling and gains the marks and the corrected wrapping without being touched. Layout now takes its width from cItemWidth where it used ItemSize.x. It still has to be checked that nothing resizes a row afterwards, but the text is measured once for the constructor's width, so following that width is the consistent choice.

A test should pin the agreement first: for each history type in a 1000-wide row, the clip width is 984 for both command types and 964 for output, warning and error. It should then check that only a non-empty warning or error has a mark, with the right character, that an empty error has neither mark nor height, and that Text returns the message without any mark. A message long enough to need a second line at 964 but not at 1000 is the best case for the height, because that is where the present measurement goes wrong.

@@ -1,8 +1,9 @@
 /*
  * A scroll-list row that shows one console history line as wrapped text, coloured by its history
  * type. The constructor fixes the row width from the given size and sets the row height to the
- * wrapped text height. Layout then docks the label inside the row. Output, warning and error lines
+ * wrapped text height. Layout then docks the labels inside the row. Output, warning and error lines
  * get an extra 20-unit indent beyond the margin, so they sit under the command that produced them.
+ * Warnings and errors also show a mark in that indent, so they can be told apart without colour.
  */
 using System;
 
@@ -12,6 +13,10 @@
 {
 	public const float cHeight = 30.0f;
 	public static readonly Vector2 cDefaultMargin = new Vector2(8.0f, 8.0f);
+	// Extra indent of output, warning and error text; the mark is shown inside it.
+	public const float cOutputIndent = 20.0f;
+	public const string cWarningMark = "!";
+	public const string cErrorMark = "x";
 	public static readonly Color cColorCommand = Color.white;
 	public static readonly Color cColorSavedCommand = Color.grey;
 	public static readonly Color cColorOutput = new Color(0.52f, 0.48f, 0.85f);
@@ -19,13 +24,15 @@
 	public static readonly Color cColorError = Color.red;
 	
 	/// <summary>
-	/// Width of the row, taken once from the constructor's size.x; it is also the label's clip
-	/// width, so text wraps at this width.
+	/// Width of the row, taken once from the constructor's size.x. The text itself wraps at the
+	/// narrower TextColumnWidth.
 	/// </summary>
 	protected readonly float cItemWidth;
 	
 	protected FConsoleHistoryType mType;
 	protected FLabel mTextDisplay;
+	// Null unless the row is a non-empty warning or error.
+	protected FLabel mMarkDisplay;
 	protected string mText = string.Empty;
 	
 	public FConsoleHistoryItem(Vector2 size, string text, FConsoleHistoryType textType)
@@ -34,22 +41,26 @@
 		mType = textType;
 		mText = text;
 		
-		mTextDisplay = new FLabel("FixedWidth", string.Empty, 20.0f, false, false, false);
-		mTextDisplay.SetParent(this, false);
-		mTextDisplay.JustificationX = FNode.Sides.Left;
-		mTextDisplay.JustificationY = FNode.Sides.Top;
-		mTextDisplay.Text = text;
-		mTextDisplay.Color = GetItemTextColor(textType);
+		mTextDisplay = CreateLabel(text, GetItemTextColor(textType));
 		mTextDisplay.Wrap = true;
 		// ClipWidth and Wrap are set before TextHeight is read below, so the measured height
 		// covers every wrapped line.
-		mTextDisplay.TextParams.ClipWidth = cItemWidth;
+		mTextDisplay.TextParams.ClipWidth = TextColumnWidth;
 		
-		// An empty string gives a zero-height row without querying the label.
+		// An empty string gives a zero-height row without a mark and without querying the label.
 		float textHeight = 0.0f;
 		if (!string.IsNullOrEmpty(mTextDisplay.Text))
 		{
 			textHeight = mTextDisplay.TextHeight;
+			
+			if (textType == FConsoleHistoryType.CommandWarning)
+			{
+				mMarkDisplay = CreateLabel(cWarningMark, cColorWarning);
+			}
+			else if (textType == FConsoleHistoryType.CommandError)
+			{
+				mMarkDisplay = CreateLabel(cErrorMark, cColorError);
+			}
 		}
 		
 		// The row height is exactly the text height, with no vertical margin added.
@@ -73,6 +84,34 @@
 	}
 	
 	/// <summary>
+	/// Left edge of the text inside the row.
+	/// </summary>
+	private float TextOffset
+	{
+		get
+		{
+			bool isOutput = ((mType == FConsoleHistoryType.CommandOutput) ||
+							 (mType == FConsoleHistoryType.CommandWarning) ||
+							 (mType == FConsoleHistoryType.CommandError));
+			
+			return (isOutput ? (cDefaultMargin.x + cOutputIndent) : cDefaultMargin.x);
+		}
+	}
+	
+	/// <summary>
+	/// Width the text is both wrapped and docked at. A row too narrow for its margins falls back
+	/// to the full row width.
+	/// </summary>
+	private float TextColumnWidth
+	{
+		get
+		{
+			float width = cItemWidth - TextOffset - cDefaultMargin.x;
+			return ((width > 0.0f) ? width : cItemWidth);
+		}
+	}
+	
+	/// <summary>
 	/// Left empty, so the row does nothing with the container's collider.
 	/// </summary>
 	public override void SetParentContainerCollider(FUICollider parentCollider)
@@ -81,16 +120,27 @@
 	
 	public override void Layout()
 	{
-		bool isOutput = ((mType == FConsoleHistoryType.CommandOutput) ||
-						 (mType == FConsoleHistoryType.CommandWarning) ||
-						 (mType == FConsoleHistoryType.CommandError));
-		
 		// With the 8-unit margin, output lines start at 28 and commands at 8. For a 1000-wide row,
 		// an output label is 1000 - 28 - 8 = 964 wide.
-		float horizOffset = (isOutput ? (cDefaultMargin.x + 20.0f) : cDefaultMargin.x);
+		mTextDisplay.DockInside(this, InnerDock.TopLeft, TextColumnWidth, ItemSize.y, TextOffset, 0);
 		
-		mTextDisplay.DockInside(this, InnerDock.TopLeft, ItemSize.x - horizOffset - cDefaultMargin.x, ItemSize.y, horizOffset, 0);
+		// The mark fills the indent, beside the first line of the text.
+		if (mMarkDisplay != null)
+		{
+			mMarkDisplay.DockInside(this, InnerDock.TopLeft, cOutputIndent, ItemSize.y, cDefaultMargin.x, 0);
+		}
 		
+	}
+	
+	private FLabel CreateLabel(string text, Color color)
+	{
+		FLabel label = new FLabel("FixedWidth", string.Empty, 20.0f, false, false, false);
+		label.SetParent(this, false);
+		label.JustificationX = FNode.Sides.Left;
+		label.JustificationY = FNode.Sides.Top;
+		label.Text = text;
+		label.Color = color;
+		return label;
 	}
 	
 	/// <summary>
